A saved profile can be older than the team catalog and skill settings it is used with, and today it is trusted blindly. If teams are added, per-team stats stay at the old count. If teams are removed, the saved player or enemy team can point at nothing. If a skill has fewer levels than before, building match settings fails. Old saves should keep working: every catalog team has a stats entry, a vanished team choice becomes what a new profile would get, and a too-high skill level plays as the highest one available. Stored skill levels, existing stats and valid choices must stay untouched.

The profile stores several numbers that only mean something next to data held elsewhere. PlayerTeamIndex and EnemyTeamIndex are positions in TeamCatalog.Instance.Teams, the per-team stats carry IDs that match list positions, and the three skill levels index modifier lists in StrikerSettings. The save is written by one version of the game and may be read by the next, while the catalog and the settings ship with the game. Nothing in the present code compares the two sides after a load.

The stats list shows this most plainly. The TeamStats getter fills the list only when teamStats is null, so the catalog size at the moment of first use is frozen into the save. Take a profile saved with three teams, giving IDs 0, 1 and 2, and a catalog that now has five. The field is not null, the loop never runs, and the getter returns three entries. Any caller that looks up the stats of team 4 by position then runs off the end of the list.

The cure there is to separate the two things the null check does. Creating the list stays conditional on null, and filling it starts at the current count and runs up to the catalog size. For the three-entry save and five teams, the loop starts at 3 and appends IDs 3 and 4. For a profile with no list it starts at 0 and gives exactly what it gives now. For a complete list the loop body never runs, so repeated reads return the same list with the same entries.

I do not trim the list when the catalog shrinks. With five stored entries and three teams, the loop condition is false at once and all five entries stay, which is also what the getter returns today. Dropping them would throw away saved data for a team that might come back, and nothing in the need calls for that. The existing rule that an ID equals its position still assumes that new teams go at the end of the catalog; a reordered catalog would mix up stats both before and after this work, and the saved data holds nothing here that could detect it.

The team choices need a different treatment, because a missing position cannot be filled in, only replaced. The Instance getter is the right point: it is where a profile is fetched from StorageManager, and it runs again after OnInvalidate clears the cached reference. Checking right after that assignment means every reader that goes through Instance sees positions the catalog really has. Doing it at each reader would spread the same rule over many places.

The replacement should not be an invented value such as 0. The class already decides what a new player gets: a random team, overridden by the first team whose DefaultLanguage matches the system language. That logic sits inline in OnCreateNew, so I move it into a helper that both the fresh profile and the repair use. The enemy team gets a random index, as it does for a new profile. In OnCreateNew the random draw for the player still comes before the one for the enemy, so a fresh profile is chosen in the same way as now.

As an example, suppose a save has PlayerTeamIndex 7 and EnemyTeamIndex 2 and the catalog has six teams, so the valid positions are 0 to 5. Today both numbers go out unchanged, and 7 fails as soon as something indexes the catalog with it. With the check, 7 is replaced by the language match or a random team, and 2 stays because it is valid. Each choice is judged alone, so one bad index does not cost the player the other selection.

Two details of the load path matter. The static field is assigned before the repair runs, so if the catalog itself happens to reach for the profile while it loads, it gets the cached object instead of starting a second load. And if the catalog is empty there is no valid team to offer, so the repair leaves the stored numbers alone rather than asking for a random position in an empty list.

The repair does not trigger a save by itself. Reading the profile should not write to storage as a side effect, and the corrected indexes are probably written along with everything else the next time StrikerData.Save runs, provided StorageManager saves the same object it handed out. If the game closes before that, the next load makes the correction again. A random replacement may then differ between sessions, which I accept because the original choice no longer exists anyway.

Skill levels are the third case. GameParametersBasedOnSelection indexes each modifier list directly with the stored level, and its own comment says the level must be a valid index without anything making it so. With three reaction modifiers and a stored ReactionSkillLevel of 4, the lookup throws and the match settings are never produced. GameControl takes its GameParams from this property, so the failure lands at the start of a match.

I limit the level at that point instead of rewriting the stored field. A skill level is progress, and lowering it permanently because one release has a shorter list would take it away even if a later release restores the levels. With the limit, level 4 against three modifiers reads position 2, the highest one defined, while ReactionSkillLevel stays 4. A valid level is unaffected: an enemy ReactionTime of 0.5 with a modifier of 0.8 still gives 0.4. A negative level, which should not occur, reads position 0.

The three lists may hold different element types, and all the limit needs from them is their length. A small generic helper taking an IList covers them without my having to assume that they share a type, and Mathf.Clamp does the arithmetic. A list with no modifiers at all still fails on the lookup as it does now. That is a broken settings asset rather than an old save, and quietly substituting a factor would hide it.

Some things stay outside this work. TeamUpgradeGUI averages the raw skill levels to pick a letter, and since the stored values do not change, it behaves as before, so whether its letter table is long enough for an old level still has to be checked separately. Saved tournaments may also hold team references of their own, and that belongs with the tournament type. No ProtoMember number, field type or field name changes, so existing saves read as they do today.

Tests should pin each case with a small catalog. A profile with three stats entries and five teams should return five, with IDs 0 to 4 and the first three objects untouched, and a second read should add nothing. A stored list longer than the catalog should keep its length. An out-of-range player index should end inside the catalog while a valid enemy index survives the same load. A level past the end should yield the last modifier's result and leave the field alone, and a fresh profile should still start with 1000 coins.

@@ -2,9 +2,11 @@
  * Holds the player's saved profile, serialized by protobuf-net, and exposes it through a lazily
  * loaded static instance. StorageManager supplies the object. OnCreateNew fills defaults for a
  * fresh profile, and OnInvalidate drops the cached instance so the next Instance access reloads
- * it. Coins wraps SerializedCoins and raises OnCoinsChanged, and TeamStats builds per-team entries
- * on first use. GameParametersBasedOnSelection turns the enemy team's parameters and the stored
- * skill levels into match settings.
+ * it. A save can be older than the team catalog and the settings, so loading replaces team choices
+ * the catalog no longer has. Coins wraps SerializedCoins and raises OnCoinsChanged, and TeamStats
+ * keeps at least one entry per catalog team. GameParametersBasedOnSelection turns the enemy team's
+ * parameters and the stored skill levels, limited to the levels the settings define, into match
+ * settings.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,11 @@
     public int SerializedCoins;
     [ProtoMember(9)]
     public float FollowSpeed;
+    /// <summary>
+    /// The three skill levels index the modifier lists in StrikerSettings. A saved level can lie
+    /// past the end of a shortened list. It is stored as it is and limited only when the match
+    /// settings are built.
+    /// </summary>
     [ProtoMember(10)]
     public int ReactionSkillLevel;
     [ProtoMember(11)]
@@ -69,7 +76,9 @@
         {
             if (instance == null)
             {
+                // Assigned before the repair, so a nested access finds the loaded object.
                 instance = StorageManager.Data<StrikerData>();
+                instance.RepairTeamSelection();
             }
             return instance;
         }
@@ -97,15 +106,18 @@
     {
         get
         {
-            // Built once with one entry per catalog team, IDs matching list positions: three teams
-            // give IDs 0, 1 and 2.
             if (teamStats == null)
             {
                 teamStats = new List<TeamStat>();
-                for (int i = 0; i < TeamCatalog.Instance.Teams.Count; i++)
-                {
-                    teamStats.Add(new TeamStat { TeamID = i });
-                }
+            }
+
+            // One entry per catalog team, IDs matching list positions: three teams give IDs 0, 1
+            // and 2. A save made before teams were added gets the missing entries at the end.
+            // Entries beyond the catalog are kept, so nothing stored is lost.
+            int teamCount = TeamCatalog.Instance.Teams.Count;
+            for (int i = teamStats.Count; i < teamCount; i++)
+            {
+                teamStats.Add(new TeamStat { TeamID = i });
             }
             return teamStats;
         }
@@ -130,20 +142,7 @@
     {
         FollowSpeed = 15;
 
-        // A random team is the fallback. The first team whose DefaultLanguage matches the system
-        // language replaces it, so a French system picks the first French team.
-        int team = TeamCatalog.Instance.Teams.RandomIndex();
-
-        if (Application.systemLanguage != SystemLanguage.Unknown)
-        {
-            int idx = TeamCatalog.Instance.Teams.FindIndex(p => p.DefaultLanguage == Application.systemLanguage);
-            if (idx > -1)
-            {
-                team = idx;
-            }
-        }
-
-        PlayerTeamIndex = team;
+        PlayerTeamIndex = DefaultPlayerTeamIndex();
         EnemyTeamIndex = TeamCatalog.Instance.Teams.RandomIndex();
 
         // Set through the property, so OnCoinsChanged fires for the starting balance.
@@ -152,6 +151,59 @@
         MusicEnabled = true;
     }
 
+    /// <summary>
+    /// Replaces a saved team choice that the catalog no longer has with the one a fresh profile
+    /// would get. Valid choices are left alone.
+    /// </summary>
+    private void RepairTeamSelection()
+    {
+        // An empty catalog offers no replacement, so the stored choices stay.
+        if (TeamCatalog.Instance.Teams.Count == 0)
+        {
+            return;
+        }
+
+        if (!IsCatalogTeam(PlayerTeamIndex))
+        {
+            PlayerTeamIndex = DefaultPlayerTeamIndex();
+        }
+        if (!IsCatalogTeam(EnemyTeamIndex))
+        {
+            EnemyTeamIndex = TeamCatalog.Instance.Teams.RandomIndex();
+        }
+    }
+
+    private static bool IsCatalogTeam(int index)
+    {
+        return index >= 0 && index < TeamCatalog.Instance.Teams.Count;
+    }
+
+    private static int DefaultPlayerTeamIndex()
+    {
+        // A random team is the fallback. The first team whose DefaultLanguage matches the system
+        // language replaces it, so a French system picks the first French team.
+        int team = TeamCatalog.Instance.Teams.RandomIndex();
+
+        if (Application.systemLanguage != SystemLanguage.Unknown)
+        {
+            int idx = TeamCatalog.Instance.Teams.FindIndex(p => p.DefaultLanguage == Application.systemLanguage);
+            if (idx > -1)
+            {
+                team = idx;
+            }
+        }
+
+        return team;
+    }
+
+    /// <summary>
+    /// With three modifiers, level 4 becomes 2, the highest level defined.
+    /// </summary>
+    private static int LimitToDefinedLevels<T>(IList<T> modifiers, int level)
+    {
+        return Mathf.Clamp(level, 0, modifiers.Count - 1);
+    }
+
     public static TeamClassParameters GameParametersBasedOnSelection
     {
         get
@@ -159,14 +211,17 @@
             StrikerSettings settings = StrikerSettings.Instance;
             StrikerData data = Instance;
             var enemParams = TeamCatalog.EnemyTeam.ClassDefinition.Parameters;
-            // Each enemy value is multiplied by the modifier at the player's skill level, so the
-            // skill levels must be valid indexes into those lists. Example: ReactionTime 0.5 with
-            // a level modifier of 0.8 gives 0.4.
+            int reactionLevel = LimitToDefinedLevels(settings.PlayerReactionModifiers, data.ReactionSkillLevel);
+            int goalKeeperLevel = LimitToDefinedLevels(settings.PlayerGoalKeeperModifiers, data.GoalKeeperSkillLevel);
+            int objectSpawnLevel = LimitToDefinedLevels(settings.PlayerObjectSpawnDelayModifiers, data.ObjectSpawnSkillLevel);
+
+            // Each enemy value is multiplied by the modifier at the player's limited skill level.
+            // Example: ReactionTime 0.5 with a level modifier of 0.8 gives 0.4.
             return new TeamClassParameters
             {
-                ReactionTime = enemParams.ReactionTime * settings.PlayerReactionModifiers[data.ReactionSkillLevel].Modifier,
-                GoalKeeperStrength = enemParams.GoalKeeperStrength * settings.PlayerGoalKeeperModifiers[data.GoalKeeperSkillLevel].Modifier,
-                ObjectSpawnDelay = enemParams.ObjectSpawnDelay * settings.PlayerObjectSpawnDelayModifiers[data.ObjectSpawnSkillLevel].Modifier,
+                ReactionTime = enemParams.ReactionTime * settings.PlayerReactionModifiers[reactionLevel].Modifier,
+                GoalKeeperStrength = enemParams.GoalKeeperStrength * settings.PlayerGoalKeeperModifiers[goalKeeperLevel].Modifier,
+                ObjectSpawnDelay = enemParams.ObjectSpawnDelay * settings.PlayerObjectSpawnDelayModifiers[objectSpawnLevel].Modifier,
             };
         }
     }
